The adapter tests claim that looking up a device by its description ignores letter case. The only lookups that actually succeed use the exact description or all-lowercase names, though. The uppercase names appear only while the device is unplugged, where a lookup fails whatever the case, so an uppercase-only mismatch would go unnoticed.

I want lookups in lowercase, uppercase and mixed case each checked on their own. They should find the same channels as the exact description does, and still fail while the device is unplugged. The tests should also confirm that an unplugged adapter is found on its old channel once it is plugged back in.

`OnlyPluggedInAdaptersAreFound` opens with a comment saying that lowercase names and the uppercase ones below both match, so lookup ignores case. The positive lookups that follow are these:

- `Kvaser.IsAvailable("kvaser leaf light hs")`, in lowercase.
- `Kvaser.TryFindChannel` with `KvaserLeafLightV2.DeviceDescription` exactly as given, which gives channel 1.
- `PCanUsb.TryFindChannel("pcan-usb")`, in lowercase, which gives 0x51.

The uppercase "PCAN-USB" appears only inside the unplugged block, where the test asserts that the lookup fails. Those failures say nothing about case. A lookup that compared case-sensitively against a lowercased device name would fail them just the same, because the device is gone. So half of the comment's claim is not checked by anything.

The gap matters because users will type a device description in whatever case they see it. A lookup that silently fails for one casing would report "not available" for an adapter that is plugged in. That is exactly what these tests are meant to catch.

The most direct fix is a separate parameterised case per letter case. I'll add a `[Theory]` with three `InlineData` values: "lower", "upper" and "swapped". A small private helper recases a description:
- "lower" and "upper" use the invariant culture conversions.
- "swapped" turns each letter to the opposite case, so the string is mixed case no matter how the description is written.
- An unknown casing throws `ArgumentOutOfRangeException`, so a typo in `InlineData` cannot quietly test the original string.

The swapped case matters. If a description were already all lowercase, "lower" would only repeat the exact-match case. "swapped" always yields a string that differs from the original wherever it has letters.

I considered adding more literal spellings to the existing fact instead. That has two problems. It ties the test to particular description strings. And it bundles every casing into one test, so a failure would not say which casing broke. Deriving the recased strings from `KvaserLeafLightV2.DeviceDescription` and `PCanUsbFd.DeviceDescription` keeps the test tied to the descriptions the classes themselves publish. It also needs no new names written into the test.

For the v2, each casing must make `Kvaser.IsAvailable` true and `Kvaser.TryFindChannel` return channel 1, the value the existing fact already expects. For the FD, I don't assume a channel number. Instead the theory looks up `PCanUsbFd.DeviceDescription` as given, looks up the recased version, and asserts both return the same channel.

I also assert that this channel is not 0x51. The existing fact already argues that the two PEAK descriptions are matched apart, since unplugging the PCAN-USB leaves the FD available. A case-folding lookup that fell back to the first PEAK device would break that, and comparing channels catches it directly.

Each casing also needs a negative side. Otherwise a lookup that ignored the description entirely would pass. Just before a try with a finally, the theory unplugs the v2 and the PCAN-USB, following the same pattern as the existing fact. It then checks three things:
- The recased v2 description is neither available nor found.
- The failed lookup sets the channel to -1.
- The recased FD description still finds its own channel.

So case folding neither brings back an absent device nor hides the FD when its neighbour is removed. The finally plugs both devices back in, because later tests depend on the bench devices being present.

Here is an example. For "upper", the argument is `KvaserLeafLightV2.DeviceDescription.ToUpperInvariant()`. Nothing today exercises that string while the device is plugged in. After the change, `TryFindChannel` must return true with channel 1, then false with -1 once the v2 is unplugged. For "swapped", a description such as "aB-1" becomes "Ab-1": the hyphen and the digit stay, and each letter flips case.

A second, smaller gap is in the existing fact itself. It unplugs the v2 and the PCAN-USB and plugs them back in within finally, but never checks that lookups work again afterwards. An adapter layer that cached a failed lookup, or renumbered channels on replug, would pass today. I'll add assertions after the finally block: the v2 description must be found again, and on channel 1. They sit outside the finally, so a failing assertion inside the try still replugs the devices first.

The existing opening comment has to change with this. Its "uppercase ones below" is not accurate as written. I'll add a real uppercase lookup of the v2 description right there, next to the lowercase one, so the comment's claim holds within the fact. The comment will point to the new theory, which covers each casing separately. The file header lists what the tests cover, so it gets a mention of letter case and of finding devices again once replugged.

Nothing outside the tests changes. The adapter classes, `Bench` and `VirtualCanBus` are used only through members the file already calls in the same way. The recasing relies on `System.Linq`'s `Select`. The file already uses `Task`, `TimeSpan` and `IOException` without usings, so implicit usings are probably on and cover Linq as well.

The assembly-level setting that disables parallelisation already covers the new theory. Its unplugging cannot collide with the other tests, and its three rows run one after another.

@@ -1,8 +1,9 @@
 /*
  * Tests the CAN adapter classes on the virtual bus: frame exchange between a Kvaser and a PCAN-USB
  * through their receive filters, spotting an unplugged adapter and reconnecting it, finding
- * channels by device description, and reading driver versions. All tests share the adapters in
- * Bench, which stay online for the whole run. Several tests unplug and replug devices on
+ * channels by device description in any letter case, finding them again once replugged, and
+ * reading driver versions. All tests share the adapters in Bench, which stay online for the
+ * whole run. Several tests unplug and replug devices on
  * VirtualCanBus, so the assembly attribute below runs tests one at a time; in parallel, one test's
  * unplug would break another's frames.
  */
@@ -119,8 +120,10 @@
         [Fact]
         public void OnlyPluggedInAdaptersAreFound()
         {
-            // Lowercase names here and uppercase ones below both match, so lookup ignores case.
+            // Lowercase names here and an uppercase one just below both match, so lookup ignores
+            // case; LookupIgnoresTheLetterCaseOfTheDescription covers each casing on its own.
             Assert.True(Kvaser.IsAvailable("kvaser leaf light hs"));
+            Assert.True(Kvaser.IsAvailable(KvaserLeafLightV2.DeviceDescription.ToUpperInvariant()));
             Assert.True(Kvaser.TryFindChannel(KvaserLeafLightV2.DeviceDescription, out int kvaserChannel));
             Assert.Equal(1, kvaserChannel);
             Assert.True(PCanUsb.TryFindChannel("pcan-usb", out int peakChannel));
@@ -149,6 +152,53 @@
                 VirtualCanBus.KvaserLeafLightV2.PlugIn();
                 VirtualCanBus.PcanUsb.PlugIn();
             }
+
+            // Plugged back in, the v2 is found again on the channel it had before it was unplugged.
+            Assert.True(Kvaser.TryFindChannel(KvaserLeafLightV2.DeviceDescription, out kvaserChannel));
+            Assert.Equal(1, kvaserChannel);
+        }
+
+        /// <summary>
+        /// Each description is looked up in one letter case at a time, so a lookup that matched only
+        /// some casings fails the case for the others.
+        /// </summary>
+        [Theory]
+        [InlineData("lower")]
+        [InlineData("upper")]
+        [InlineData("swapped")]
+        public void LookupIgnoresTheLetterCaseOfTheDescription(string casing)
+        {
+            string kvaserDescription = Recase(KvaserLeafLightV2.DeviceDescription, casing);
+            string fdDescription = Recase(PCanUsbFd.DeviceDescription, casing);
+
+            Assert.True(Kvaser.IsAvailable(kvaserDescription));
+            Assert.True(Kvaser.TryFindChannel(kvaserDescription, out int kvaserChannel));
+            Assert.Equal(1, kvaserChannel);
+            // The recased FD description finds the same channel as the description as given, and
+            // not the PCAN-USB's 0x51.
+            Assert.True(PCanUsb.TryFindChannel(PCanUsbFd.DeviceDescription, out int fdChannel));
+            Assert.True(PCanUsb.TryFindChannel(fdDescription, out int recasedFdChannel));
+            Assert.Equal(fdChannel, recasedFdChannel);
+            Assert.NotEqual(0x51, recasedFdChannel);
+
+            // Recasing does not make an unplugged device visible, nor hide the FD when its
+            // neighbour is unplugged.
+            VirtualCanBus.KvaserLeafLightV2.Unplug();
+            VirtualCanBus.PcanUsb.Unplug();
+            try
+            {
+                Assert.False(Kvaser.IsAvailable(kvaserDescription));
+                Assert.False(Kvaser.TryFindChannel(kvaserDescription, out kvaserChannel));
+                Assert.Equal(-1, kvaserChannel);
+                Assert.True(PCanUsb.IsAvailable(fdDescription));
+                Assert.True(PCanUsb.TryFindChannel(fdDescription, out recasedFdChannel));
+                Assert.Equal(fdChannel, recasedFdChannel);
+            }
+            finally
+            {
+                VirtualCanBus.KvaserLeafLightV2.PlugIn();
+                VirtualCanBus.PcanUsb.PlugIn();
+            }
         }
 
         [Fact]
@@ -159,5 +209,19 @@
             Assert.Equal("1.0", CanDriverVersion.Kvaser());
             Assert.Equal("1.0.0", CanDriverVersion.Peak());
         }
+
+        /// <summary>
+        /// Gives the description in the named letter case; "swapped" turns each letter to the other
+        /// case, so the result differs from the description however it is written.
+        /// </summary>
+        private static string Recase(string description, string casing) => casing switch
+        {
+            "lower" => description.ToLowerInvariant(),
+            "upper" => description.ToUpperInvariant(),
+            "swapped" => new string(description
+                .Select(c => char.IsUpper(c) ? char.ToLowerInvariant(c) : char.ToUpperInvariant(c))
+                .ToArray()),
+            _ => throw new ArgumentOutOfRangeException(nameof(casing), casing, "Unknown letter case"),
+        };
     }
 }
